The LED lights section of the summary states which light option is set. Today only the continuous feedback pattern is recognised, and everything else is reported as "Flash once". That includes a session value that is not a declared light pattern at all, so the report can present a setting nobody chose as fact.

When the pattern is not a declared one, the section should leave the option without a value instead of naming one. Declared patterns must keep the text they get today, the rest of the section must still be built, and creating it must not fail.

The constructor picks the option text with a single conditional: if `ledLightPattern` equals `LedLightPattern.ContinuousFeedback` it looks up `ContinuousFlash`, and otherwise it looks up `FlashOnce`. The comment above it says so openly: any pattern other than `ContinuousFeedback` is shown as "Flash once". So "Flash once" is doing two jobs. It is the correct text for a real setting, and it is also the answer for input the code does not understand.

The second job is the fault. A C# enum variable can hold any number of its underlying type, so a value that came from a cast or from stored data need not match a declared member. `InstrumentViewModel` passes in a value called `sessionLedLightPattern`, which probably originates in session data; how strictly it is checked on the way still has to be confirmed. If an undeclared number does arrive, nothing here notices, and a reader of the summary has no way to tell the guess from a real choice.

Take `LedLightPattern.ContinuousFeedback` first. Under the present line the comparison is true and the `ContinuousFlash` text is looked up; under the new method the first check is also true and the same text is returned. Now take `(LedLightPattern)99`, assuming no member has that number. Today the comparison is false, so `LedLightOptionValue` becomes the "Flash once" text. With the new method the first check fails, `Enum.IsDefined` returns false, and the property is left at `default`. A declared member other than `ContinuousFeedback` passes the `Enum.IsDefined` check and still reads "Flash once".

I consider throwing an `ArgumentOutOfRangeException` for an undeclared value, but that is too harsh for a report. The light legend is documented as not depending on the chosen pattern or the ear side, so it remains valid when the option is unknown. An exception would throw that away and, since `InstrumentViewModel` creates this object directly, could take more of the summary with it. Leaving one value empty confines the effect to the one thing that is actually unknown. Showing a dedicated "unknown" text would be friendlier, but it needs a key that the string service really knows, and I have no such key to rely on, so I do not invent one.

There is a limit I want to keep visible. `Enum.IsDefined` separates declared from undeclared values; it cannot tell whether a declared member really means a single flash. If somebody later adds a third member to `LedLightPattern`, it will read "Flash once" until it gets its own branch. The cleaner form would match the single-flash member by name, but I only know `ContinuousFeedback` by name from this code, and guessing the other one is not acceptable. The comment beside the fallback therefore has to spell this out, so that whoever extends the enum knows where to come.

I move the choice into a private method, `GetLedLightOption`, because three outcomes no longer read well as one conditional expression. It uses `GetString`, so it has to be called after `AddStrings`, exactly where the assignment stands now. The text is still resolved once, in the constructor, and that part of the old comment stays true and is kept. I return `default` through a plain `return` statement, which fits whatever kind of type `ObjectName` is.

Consumers of `LedLightOptionValue` are the other thing to consider. The property can now be without a value, which it was not designed for before, so its summary and the parameter description should say when that happens. A data binding probably just renders nothing, but any code that reads members of the value directly needs checking. The constructor signature stays the same, so the existing call compiles as it does now.

A test should pin down three cases: `ContinuousFeedback` gives the continuous text, every other declared member gives "Flash once", and an undeclared number gives no value. The last case should also assert that construction succeeds and that `LEDLightList` still holds its four titled groups. That guards against someone later replacing the empty value with an exception. Looping over `Enum.GetValues` for the second case would also cover any newly added member, but it would pass silently for that member as long as it falls through to "Flash once".

@@ -15,7 +15,9 @@
 {
 
     /// <summary>
-    /// Led light option string for summary display
+    /// Led light option string for summary display. It has no value when the given pattern is not
+    /// declared in <see cref="LedLightPattern"/>, so the report does not name an option that is
+    /// not known to be set.
     /// </summary>
     public ObjectName LedLightOptionValue { get; }
 
@@ -30,7 +32,8 @@
     /// <param name="stringService"></param>
     /// <param name="cyvezoDialogService"></param>
     /// <param name="sectionReportType"></param>
-    /// <param name="ledLightPattern"></param>
+    /// <param name="ledLightPattern">Pattern to show as the selected option. An undeclared value is
+    /// accepted and leaves <see cref="LedLightOptionValue"/> without a value.</param>
     /// <param name="earSide"></param>
     public LEDLightsSummaryViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, SummaryReportType sectionReportType,
         LedLightPattern ledLightPattern, EarSide earSide)
@@ -38,9 +41,8 @@
     {
         // add the strings
         AddStrings(typeof(RunTimeStringIDs));
-        // Any pattern other than ContinuousFeedback, including values added later, is shown as "Flash
-        // once"; the option text is resolved once here and does not follow later pattern changes.
-        LedLightOptionValue = GetString(ledLightPattern == LedLightPattern.ContinuousFeedback ? RunTimeStringIDs.ContinuousFlash : RunTimeStringIDs.FlashOnce);
+        // The option text is resolved once here and does not follow later pattern changes.
+        LedLightOptionValue = GetLedLightOption(ledLightPattern);
         // Must run after AddStrings, since every title and row label below is looked up through
         // GetString.
         CreateLEDLightList();
@@ -55,6 +57,31 @@
         LEDLightList?.Clear();
         LEDLightList = null;
     }
+
+    /// <summary>
+    /// Looks up the option text that describes the given pattern. Must be called after AddStrings.
+    /// </summary>
+    /// <param name="ledLightPattern">Pattern to describe</param>
+    /// <returns>The option text, or no value when the pattern is not a declared one</returns>
+    private ObjectName GetLedLightOption(LedLightPattern ledLightPattern)
+    {
+        if (ledLightPattern == LedLightPattern.ContinuousFeedback)
+        {
+            return GetString(RunTimeStringIDs.ContinuousFlash);
+        }
+
+        // An enum variable can hold a number that no member carries. Such a value says nothing about
+        // the real setting, so it must not be reported as "Flash once".
+        if (!Enum.IsDefined(typeof(LedLightPattern), ledLightPattern))
+        {
+            return default;
+        }
+
+        // Every other declared pattern is shown as "Flash once". A member added later also ends up
+        // here until it gets a branch of its own.
+        return GetString(RunTimeStringIDs.FlashOnce);
+    }
+
     /// <summary>
     /// Builds the fixed legend of light patterns: four titled groups, in the order startup, program
     /// change, volume, battery. The content does not depend on the chosen pattern or ear side.
